The OK button on the payment page often leaves people guessing. Clicking it with nothing picked does nothing, and so does picking a type that has neither a page to go to nor a CallApi. A type missing from the configuration gives at best a raw exception text. Each of these should give a short, readable message, and the two configuration faults should be logged with the payment type concerned. Also, a normal redirect or a payment that ends the response must no longer be logged as an error, because that hides real failures. Working payment types must behave as before.

The click handler has one path that is explicit about its outcome, failed validation, where the message from ValiDate goes to the message box. The other ways of not reaching a payment are either silent or accidental. I want every click to end in a redirect, a payment or a message, and I want the error log to hold only things that are actually wrong.

The first silent case is an empty selection. The handler tests payList.SelectedValue and simply returns, so the page posts back and comes up looking as if the button were broken. The check itself is right; it only lacks a word to the user. I keep the return and show "Please select a payment type." before it. This is a user slip, not a fault, so nothing goes into the log.

The second silent case is a payment whose Type has no slash and whose CallApi is empty. Nothing is called, nothing is shown and nothing is logged, because the test on CallApi has no other branch. Whoever maintains the configuration gets no hint either. Take a selected value "card" with Type "CardPay" and CallApi "". Today the handler runs to its end without any effect. With the change, the log receives "Payment type card: no page and no CallApi configured" and the user reads "This payment type is not available."

The third case is a key that the configuration does not know. If the indexer on PaymentConfig gives null, which is probably how it answers an unknown key, the next thing the handler does is read py.Type, and that throws a NullReferenceException. The general catch then puts ex.Message in front of the customer, which is the framework's sentence about object references. A null check straight after the lookup turns this into the same plain message, with a log entry naming the key. If the indexer throws by itself instead, the general catch still handles it as it does now, so I lose nothing by checking for null.

Then there is the log noise. Response.Redirect with a single argument ends the response, and in ASP.NET that works by raising a ThreadAbortException on the request thread. The handler calls it inside the try, and catch (Exception ex) matches that exception too. For a Type of "/pay/card.aspx" the user does arrive at the page, because the runtime raises the abort again after the catch block. Before that, though, the handler writes the whole exception to the error log and asks for a message box on a response that is already finished. With a separate catch for ThreadAbortException ahead of the general one, the same input redirects and logs nothing.

I considered passing false as the second argument of Response.Redirect, which avoids the abort. It would only cover half of the problem: the payment assembly behind Pay probably also redirects or writes a form and ends the response, and that abort would still land in the general catch. It would also let the rest of the page life cycle run after the redirect, which it does not do today. Catching the abort where it passes through covers both routes and leaves the redirect call as it stands. It needs an import of System.Threading, which brings in no name that clashes with the types this handler uses.

One side effect deserves a mention. ASP.NET also uses a thread abort when a request exceeds its execution time, so a timeout inside Pay is no longer logged by this handler. The abort still propagates, and ASP.NET turns it into its own request timeout error, so it is not swallowed. I accept that, since telling the two apart would mean relying on the internal state of the exception.

On structure, adding more branches to the present nesting would make it harder to follow. The redirect branch already returns, so the else around the rest is not needed. I move the part that works with the paycall and the assembly into a method of its own, StartPayment, which leaves early for a missing CallApi and for failed validation. The order inside stays: ValiDate first, then SettingId and Paytype on the parameters it produced, then Pay. It is still called from within the try, so exceptions from a paycall or an assembly are logged and shown as before.

The two configuration faults share a small method that takes the reason, writes it with the selected value to the log and shows the fixed text. The customer cannot act on the difference between an unknown key and a missing CallApi, so one sentence serves both, while the log keeps them apart. The summary at the head of the file speaks of errors being logged and shown, so it has to cover the stopped clicks and the ended response as well.

Tests should pin down each outcome separately. An empty selection gives the select message and no log entry. An unknown key and an entry without a CallApi each give the unavailable message and exactly one log entry containing the key. A Type with a slash redirects with no error logged. Failed validation shows the paycall's own message and never reaches Pay.

For the successful route, a test with a fake paycall and assembly should check that Pay receives the parameters from ValiDate with the setting id and the payment type filled in. A second one should let the fake assembly end the response and confirm that the log stays empty, and a third should let it throw an ordinary exception and confirm that this is still logged and shown. The abort cases need a real ASP.NET request, so they probably belong in a hosted test or a manual check.

@@ -3,9 +3,12 @@
  * HTML-encoded. Otherwise the user picks a payment type and clicks OK. The click looks the type up
  * in PaymentConfig. If its Type contains a slash, the page redirects there. If not, and a CallApi
  * is set, the configured paycall validates the request and the payment assembly receives the
- * filled PayParams. Errors are logged and shown in a message box.
+ * filled PayParams. Errors are logged and shown in a message box. A click that cannot go on, because
+ * nothing is picked or the type is not usable as configured, tells the user so. A response ended by
+ * the redirect or by the payment assembly is not an error and is not logged.
  */
 using System;
+using System.Threading;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Meta;
@@ -44,6 +47,7 @@
 
                 if (string.IsNullOrEmpty(payList.SelectedValue))
                 {
+                    PageHelper.ShowMessageBox("Please select a payment type.");
                     return;
                 }
                
@@ -51,37 +55,22 @@
                 PaymentConfig pc = PaymentConfig.GetConfig();
                 // The selected list value is the key into the payment configuration.
                 Payment py = pc[payList.SelectedValue];
+                if (py == null)
+                {
+                    ShowNotAvailable("not found in the payment configuration");
+                    return;
+                }
                 if (IsPath(py.Type))
                 {
                     Response.Redirect(py.Type);
                     return;
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(py.CallApi))
-                    {
-
-                        IPaycall pb = py.GetPaycall;
-                        string msg;
-                        PayParams p;
-                        // ValiDate produces both the user message and the parameters. Only on
-                        // success are the setting id and payment type added before Pay runs.
-                        if (pb.ValiDate(Context, out msg, out p))
-                        {
-                            p.SettingId = py.ID;
-                            p.Paytype = payList.SelectedValue;
-                            py.GetAssembly.Pay(p);
-
-                        }
-                        else
-                        {
-                            PageHelper.ShowMessageBox(msg);
-                        }
-
-
-
-                    }
-                }
+                StartPayment(py);
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised when a redirect or the payment assembly ends the response. Not an error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -92,6 +81,36 @@
 
 
 
+        void StartPayment(Payment py)
+        {
+            if (string.IsNullOrEmpty(py.CallApi))
+            {
+                ShowNotAvailable("no page and no CallApi configured");
+                return;
+            }
+
+            IPaycall pb = py.GetPaycall;
+            string msg;
+            PayParams p;
+            // ValiDate produces both the user message and the parameters. Only on
+            // success are the setting id and payment type added before Pay runs.
+            if (!pb.ValiDate(Context, out msg, out p))
+            {
+                PageHelper.ShowMessageBox(msg);
+                return;
+            }
+
+            p.SettingId = py.ID;
+            p.Paytype = payList.SelectedValue;
+            py.GetAssembly.Pay(p);
+        }
+
+        void ShowNotAvailable(string reason)
+        {
+            Log.WriteErrorX("Payment type " + payList.SelectedValue + ": " + reason);
+            PageHelper.ShowMessageBox("This payment type is not available.");
+        }
+
         bool IsPath(string s)
         {
             // Any '/' marks the Type as a URL to redirect to, rather than a type name.
